Both audit reports put the requested dates into the query as text made with "dd-MMM-yyyy" in the current culture. On a workstation with a non-English culture, the month names (and under some calendars, the year) come out in a form Oracle probably can't convert. The report then fails and returns null instead of data. Even in English, the conversion depends on the session's NLS date settings. The date filters should work whatever the client culture or session settings are. The rows returned must stay the same as today, and failures must still be logged with the dates that were requested.

getHrtBlockAudit and getAuditDelBrokDevice both take DateTime values and turn them into quoted literals with ToString("dd-MMM-yyyy"). Neither call passes a format provider, so the month abbreviation comes from the thread's current culture. Oracle never sees a date. It sees a string such as '05-Jan-2024' next to a DATE column in a "between" test, and converts it implicitly using the session's NLS date format and date language. The query only works when two independent settings happen to agree: the client culture has to produce English-looking month abbreviations, and the session has to accept DD-MON-YYYY text in that language.

The comment above the firm-number line already admits part of this for the first report: "the dates use dd-MMM-yyyy with the current culture's month names." Another report file in the program, Audit.Demat.cs, formats its dates with CultureInfo.InvariantCulture, which shows the risk is known. These two methods still depend on the culture.

Here is a concrete case. A caller on a French workstation passes tdStartdate = 2024-01-05 14:30. The current code writes "05-janv.-2024" into the text, and Oracle probably cannot read that month. The Fill throws, the catch sets gcErrormessage to "Error executing …", and the method returns null. Under a culture with a non-Gregorian default calendar, "yyyy" may not even produce 2024. On an en-US machine whose session format is DD-MON-RR, "05-Jan-2024" converts to midnight on 5 January and the query works. The report's success therefore depends on the environment, not on the input.

One fix the code itself suggests is to pass CultureInfo.InvariantCulture to each ToString call, as Audit.Demat.cs does. That handles the client side, but the string still goes through implicit conversion under the session's NLS_DATE_FORMAT and NLS_DATE_LANGUAGE. Wrapping each literal in to_date with an explicit mask and language would close that gap too. It would also make the query text longer and still rely on string round-tripping.

Binding the dates as parameters of type OracleDbType.Date removes both dependencies at once. The value reaches the server as a DATE and no text conversion happens at all. The adapter code already uses this mechanism for :accountcode and the :opN operator placeholders, so this follows the existing pattern.

To keep the rows unchanged, the bound value must be what the old literal converted to. A dd-MMM-yyyy literal has no time part, so it became midnight of that day. I therefore bind tdStartdate.Date and tdEnddate.Date, not the raw DateTime. With tdStartdate = 2024-01-05 14:30, the parameter holds 2024-01-05 00:00:00. That matches what "05-Jan-2024" meant in the working case, so a record whose vip_startdate is 2024-01-05 09:00 is compared against midnight exactly as before. I put this in one small static helper that takes a name and a DateTime and returns the DATE parameter holding only the day. Both methods need the same two parameters, and the helper keeps the day-truncation rule in one place.

In getHrtBlockAudit, the overlap test uses the start date twice and the end date twice: as "x between vip_startdate and vip_enddate" for each bound, and once more in "vip_startdate between start and end". Those become :startdate and :enddate. The adapter currently binds by position, which happened to be safe with only :accountcode. With repeated names, positional binding would need one parameter per occurrence in text order. I set SelectCommand.BindByName = true, as getAuditDelBrokDevice already does, and add startdate and enddate once each. :accountcode is still added only when lcAccountcode is not null. Under named binding its position no longer matters, so the account and operator variants keep working as before.

In getAuditDelBrokDevice, the outer "trunc(a.TXNDATE) between" and the subquery's "trunc(TXNDATE) between" each use both dates, so there are again two occurrences of each name. BindByName is already on there because of the operator placeholders. The comment explaining that setting now has to mention the date names as well, or it becomes incomplete. The trunc calls stay. They make the TXNDATE side whole days, and with day-only bounds the "whole days, inclusive" comment above that block remains true. I leave the firm number as a literal. It is a plain string column and not part of this problem.

There is one side effect to handle. When a report fails, the catch passes lcSqlstring to WriteToErrorLog. Today that text contains the actual dates, so a logged failure shows which range was requested. Once the dates are bound, the text only holds :startdate and :enddate, and the log would lose that information. The task says failures must still show the dates. I add a second helper that renders both day-only values as yyyy-MM-dd with CultureInfo.InvariantCulture, so the log is itself culture-independent, and append it to lcSqlstring in both catch blocks. That text still starts with the query exactly as before, so anyone reading the log sees the same thing followed by the bound values. After a successful Fill, lcSqlstring is set to null. Concatenating null with a string is fine in C#, so a late failure still logs the dates. The comments in both catch blocks change to explain the appended values. The new formatting needs a using for System.Globalization.

The file's header comment says each method "builds the SQL text with the firm number, dates and branch or operator filters". That would no longer be true, so it changes to say the dates are bound as day-only DATE parameters. The comment above the firm-number line in getHrtBlockAudit also changes, because it currently says the dates are written in as literals in the current culture. The overlap comment with the 01-Jan..31-Jan example stays, because the test's logic has not changed.

Callers keep the same signatures, the same "Audit" table name, the same "Records retrieved:" message and the same early returns. On an English client whose session accepts DD-MON-YYYY, the rows should be identical. The difference a caller will notice is on other cultures or NLS settings: the reports now return data where they used to return null with an error message. The error log entry also gains a bracketed date suffix after the query text.

The tests should pin down this behaviour. Run getHrtBlockAudit and getAuditDelBrokDevice with the thread culture set to fr-FR and to the invariant culture against the same data, and assert that the row sets are equal. Pass a start date with a time of day, such as 14:30, and check that a record starting at 09:00 that day still falls inside the range. That shows the bound is midnight and not the raw time. Force a failure, for example a null tcAccountcode with tnIgnoreacctopname = 0, and check that the logged query text ends with both dates in yyyy-MM-dd form. In getAuditDelBrokDevice, combine an operator list with the dates to confirm named binding handles both the :opN and date parameters together.

@@ -2,8 +2,9 @@
  * Runs two Oracle audit reports and starts background audit inserts, all through the shared state
  * on an ldclasslibrary object: its open connection gcConn, the data adapter slot moDataadapter and
  * the status text gcErrormessage. Each report method first checks that gcConn is open and that a
- * 64-bit OS isn't running a 32-bit process. It then builds the SQL text with the firm number,
- * dates and branch or operator filters, fills a table, and reports the row count in
+ * 64-bit OS isn't running a 32-bit process. It then builds the SQL text with the firm number
+ * and branch or operator filters, binds the requested dates as day-only DATE parameters, fills a
+ * table, and reports the row count in
  * gcErrormessage. On an exception it logs through WriteToErrorLog and returns null. Every exit
  * runs the finally block, which disposes the adapter and the connection and sets both to null, so
  * a caller needs a fresh open connection on loLdcommon before each call.
@@ -16,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Globalization;
 
 
 namespace Auditreports
@@ -227,15 +229,16 @@
                     "                 from firm_brok_pnl a  ,currency v ,account_family f ,account_dealer e  where a.currencytype=v.currencyid(+) " +
                     " and a.firmnumber=f.firmnumber(+) and a.accountcode=f.accountcode(+) and a.firmnumber=e.firmnumber(+) and a.accountcode=e.accountcode(+) " +
                     " and a.hedgeroundturnflag='F'  ";
-                // The firm number and the dates are written into the text as literals; the dates
-                // use dd-MMM-yyyy with the current culture's month names.
+                // The firm number is written into the text as a literal. The dates are bound as
+                // DATE values holding only the day, so the comparison no longer depends on the
+                // client culture's month names or on the session's NLS date settings.
                 lcSqlstring = lcSqlstring + " and a.firmnumber='" + loLdcommon.gcFirmnumber + "' ";
                 // A record qualifies when its vip_startdate..vip_enddate range overlaps the
                 // requested one. With a request of 01-Jan..31-Jan, a record from 15-Dec to 05-Jan
                 // matches the first test and one from 10-Jan to 20-Feb matches the third.
-                lcSqlstring = lcSqlstring + "              and ('" + tdHrtBlockStartdate.ToString("dd-MMM-yyyy") + "' between vip_startdate and vip_enddate ";
-                lcSqlstring = lcSqlstring + "                  or  '" + tdHrtBlockEnddate.ToString("dd-MMM-yyyy") + "' between vip_startdate and vip_enddate ";
-                lcSqlstring = lcSqlstring + "                  or  vip_startdate between '" + tdHrtBlockStartdate.ToString("dd-MMM-yyyy") + "' and '" + tdHrtBlockEnddate.ToString("dd-MMM-yyyy") + "' ";
+                lcSqlstring = lcSqlstring + "              and (:startdate between vip_startdate and vip_enddate ";
+                lcSqlstring = lcSqlstring + "                  or  :enddate between vip_startdate and vip_enddate ";
+                lcSqlstring = lcSqlstring + "                  or  vip_startdate between :startdate and :enddate ";
                 // The ")" closes the date group before the optional account, branch and sub-branch
                 // filters are ANDed on.
                 lcSqlstring = lcSqlstring + ")" + lcAccountfilter + lcCommand + lcFilter;
@@ -248,6 +251,11 @@
                     "                       from firm_brok_audit group by firmnumber,txnnumber,sequence_no)";
                 lcSqlstring += " and a.chargehalf='N'";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
+                // Named binding is needed because :startdate and :enddate each appear twice in the
+                // date test while each parameter is added only once.
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(getAuditDateParameter("startdate", tdHrtBlockStartdate));
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(getAuditDateParameter("enddate", tdHrtBlockEnddate));
                 if (lcAccountcode != null)
                 {
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("accountcode", lcAccountcode));
@@ -281,8 +289,9 @@
                 }
                 loLdcommon.gcErrormessage = "Error executing " + loEx.Message + Environment.NewLine + "Check ErrorLog for additional details in " + MethodBase.GetCurrentMethod().Name + ": " + lcLinenumber;
                 // lcSqlstring holds whatever query text was built before the failure, or an empty
-                // string if the failure came first.
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, ")", lcSqlstring);
+                // string if the failure came first. The dates are bound rather than written into
+                // the text, so their values are appended to keep the logged query complete.
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, ")", lcSqlstring + getAuditDateBinds(tdHrtBlockStartdate, tdHrtBlockEnddate));
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -407,17 +416,21 @@
                 // repeats the firm and date range and keeps the smallest auditid per FIRMNUMBER
                 // and TXNNUMBER, so each transaction appears once, as its earliest audit in the
                 // window.
-                lcSqlstring = lcSqlstring + " and trunc(a.TXNDATE) between '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                lcSqlstring = lcSqlstring + " and '" + tdEnddate.ToString("dd-MMM-yyyy") +
-                          "' and a.auditid in(select  /*+ INDEX(delbrok_audit DELBROK_AUDIT_FIRMNUMBER) */ min(auditid) " +
+                lcSqlstring = lcSqlstring + " and trunc(a.TXNDATE) between :startdate";
+                lcSqlstring = lcSqlstring + " and :enddate" +
+                          " and a.auditid in(select  /*+ INDEX(delbrok_audit DELBROK_AUDIT_FIRMNUMBER) */ min(auditid) " +
                           "   from DELBROK_AUDIT where FIRMNUMBER=a.FIRMNUMBER";
-                lcSqlstring = lcSqlstring + " and trunc(TXNDATE) between '" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-                lcSqlstring = lcSqlstring + " and '" + tdEnddate.ToString("dd-MMM-yyyy") + "' group by FIRMNUMBER,TXNNUMBER";
+                lcSqlstring = lcSqlstring + " and trunc(TXNDATE) between :startdate";
+                lcSqlstring = lcSqlstring + " and :enddate group by FIRMNUMBER,TXNNUMBER";
                 lcSqlstring += ")";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
                 // Named binding is needed because each :opN placeholder appears twice in the text,
-                // once for each broker column, while each parameter is added only once.
+                // once for each broker column, and :startdate and :enddate each appear twice, once
+                // in the outer filter and once in the subquery, while each parameter is added only
+                // once.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(getAuditDateParameter("startdate", tdStartdate));
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(getAuditDateParameter("enddate", tdEnddate));
                 for (int lnOperator = 0; lnOperator < laOperator.Length; lnOperator++)
                 {
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("op" + lnOperator, laOperator[lnOperator]));
@@ -438,7 +451,7 @@
             {
                 string lcLinenumber = string.Empty;
                 // Uses the same line extraction and logging as getHrtBlockAudit, with this
-                // method's name.
+                // method's name and the bound dates appended to the logged query.
                 if (Regex.IsMatch(loEx.StackTrace, "Program line "))
                 {
                     if (Regex.Match(loEx.StackTrace, "Program line ").Index > 0)
@@ -447,7 +460,7 @@
                     }
                 }
                 loLdcommon.gcErrormessage = "Error executing " + loEx.Message + Environment.NewLine + "Check ErrorLog for additional details in " + MethodBase.GetCurrentMethod().Name + ": " + lcLinenumber;
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, ")", lcSqlstring);
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, ")", lcSqlstring + getAuditDateBinds(tdStartdate, tdEnddate));
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -466,6 +479,24 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+        /// <summary>
+        /// Builds a DATE bind parameter holding only the day part of tdValue, so it compares as
+        /// midnight of that day whatever the client culture or the session's NLS date settings.
+        /// </summary>
+        private static OracleParameter getAuditDateParameter(string tcName, DateTime tdValue)
+        {
+            OracleParameter loParameter = new OracleParameter(tcName, OracleDbType.Date);
+            loParameter.Value = tdValue.Date;
+            return loParameter;
+        }
+        /// <summary>
+        /// Describes the bound date range for the error log, since the dates no longer appear in
+        /// the query text. The days are written as yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        private static string getAuditDateBinds(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return " [:startdate=" + tdStartdate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", :enddate=" + tdEnddate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "]";
         }
         /// <summary>
         /// Starts four tasks that call BaseAuditInsert with 1, 2, 3 and 4, all sharing the same
